The pharmacy dialog tests leave three things unchecked. The search with «[*%» only has to avoid throwing; nothing checks that it matches no pharmacy, so a filter that treats those characters as wildcards and shows every row still passes. btnSetDefault is never checked to leave a single default pharmacy, including when the user moves the default from one pharmacy to the other. Closing the dialog without Save is never tested, so a grid that stores edits on its own would not be caught. Cover all three.

The first test opens the consignees dialog from the main window and does everything inside one OnModal handler. It waits for two rows in dgvConsignees and sends «[*%» as a search, then «Мира». It sets the first filtered row as default, changes that row's address in the grid's DataTable and clicks btnSave. The values seen inside the dialog go into locals and are asserted once the click on btnConsignees returns. It is a thorough happy path, but some claims it implies are never checked.

The first gap is the «[*%» search. The comment explains that these characters act as brackets or wildcards in row filters and LIKE patterns, and the only thing required of that search is that it returns without throwing. A filter that escaped nothing and let «%» or «*» match every name would still pass, because the «Мира» search that follows replaces the result before anything is recorded. The test seed has two pharmacies and neither name is likely to contain those three characters. So the correct outcome is an empty grid, and I want to capture grid.Rows.Count right after that Enter press and assert it is 0. With the present lines a wildcard-matching filter gives a count of 2, which nobody notices. With the new lines it fails the assertion. The comment above the search has to change too, because it currently says the only purpose is to reach the next search.

The second gap is about the default flag. The test reads ConsigneesUseAsDefault for Mira after btnSetDefault and expects 1. It never checks that Mira is then the only default. If the other pharmacy was already flagged in the seed data and the button sets the new flag without clearing the old one, Consignees ends up with two defaults. Nothing in this test would notice. Inside the same handler, right after the madeDefault read, I add a read of COUNT(*) FROM Consignees WHERE ConsigneesUseAsDefault = 1 and assert it equals 1L. COUNT(*) through Scalar already comes back as a long in the second test, which compares it with 7L, so 1L is the right literal.

That count only covers the first move of the flag. A stronger case sets the default on one pharmacy and then on the other within the same dialog session, which is what a user does when changing their mind. I write a separate test for it. It finds Mira's row by the «Наименование» cell instead of trusting row order, takes the other row as the one that is not Mira, and clicks btnSetDefault once for each. It then reads the count of defaults and whether the second pharmacy holds the flag. The first test's own comment establishes that btnSetDefault writes to Consignees without Save, so both reads can happen inside the handler before the dialog closes. The dialog is closed with window.Close(), the same way the download dialog is closed in the second test.

The name of the second pharmacy is seed data that the test does not control. Since the second test shows that pharmacy names may hold apostrophes, I double any apostrophe before putting the name into the SQL string. Today it is probably a plain name and the Replace changes nothing. I also assert that the name was captured, so a handler that never ran fails clearly instead of failing on the initial zeros.

The third gap is Save itself. The first test proves that an address edited in the DataTable reaches Consignees after btnSave. It does not prove that btnSave is what writes it. A grid bound so that every cell change goes straight to the database would pass that test just as well, even though the user expects Close without Save to drop the edit. A new test reads the stored address first and edits Mira's row in the DataTable, found by name. It closes the dialog without touching btnSave, then asserts that the stored address is unchanged. I also assert that the stored value is not already the edited text. Otherwise the last check would pass without the edit changing anything.

I considered folding the two new scenarios into the first test, but that does not work. The first test must click Save, and once Save has run the "closed without saving" case can no longer be observed in the same session. Putting the default-switching into the first test would also change which pharmacy is default when the main window takes over. That would disturb the existing assertions that the price list belongs to Mira and that tabPriceList is selected. Separate tests keep every existing check exactly as it is.

Each new test repeats the same opening as the first test: the integrity form, SignIn, the main window, an OnModal handler that returns early for any window other than FConsignees, and then a click on btnConsignees. I keep that shape on purpose, so the tests read like the ones already in the file. The handler waits for two rows before acting, just as the first test does, so the grid is populated before cells are picked.

One edge case is row identity after filtering. In the new tests I do not search, so both rows are present, and I select rows with Single over the «Наименование» values. If the seed ever held two rows with Mira's name, Single throws, which is a clearer failure than quietly editing the wrong pharmacy. Another is a confirmation prompt on closing with unsaved changes. Such a prompt would probably be a message box rather than a form, so the FConsignees check would not swallow it. Still, it is worth checking against the dialog's close handling.

To make the default-switching concrete: assume the seed has Mira and one other pharmacy. After clicking btnSetDefault on Mira and then on the other, the expected state is a count of 1 for ConsigneesUseAsDefault = 1, and that single row is the other pharmacy. Under the present lines there is no test that reaches this state at all. A button that only ever sets flags would leave a count of 2 and go unnoticed. Under the new lines that same button fails on Assert.Equal(1L, defaultsAfterBoth).

For the unsaved edit: Mira's stored address is read before the dialog opens, for example «пр. Мира, 15» judging by the constant. The grid row is set to «пр. Мира, 15, вход со двора» and the dialog is closed. The database must still return the original value. Under the present lines this path is never exercised. With the new test, a grid that writes through on every cell change would return the edited text and fail.

None of the existing assertions are loosened. The first test gains two locals and two assertions, the comment on the special-character search is brought in line with what is now checked, and two new facts are added, one right after it and one at the end of the class. Only Scalar, Find, WaitFor, OnModal, Show, SignIn and xUnit asserts are called, plus DataRow from System.Data, which is already imported.

@@ -26,7 +26,9 @@
             SignIn();
             var main = Show(new Электронная_Фармация.ElectroPharmacy());
             object[] filtered = null;
+            int matchedSpecials = -1;
             long madeDefault = 0;
+            long defaultCount = 0;
             OnModal(window =>
             {
                 // Any other modal window is ignored, so only the consignees dialog opened by
@@ -39,9 +41,11 @@
                 var search = Find<TextBox>(window, "txtInteractiveShowMeConsignees");
                 // «[*%» holds characters that act as brackets or wildcards in row filters and LIKE
                 // patterns. The «Мира» search below is reached only if this one returns without
-                // throwing.
+                // throwing, and no pharmacy name holds them, so the grid must come out empty
+                // rather than treating them as wildcards.
                 search.Text = "[*%";
                 Raise(search, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter));
+                matchedSpecials = grid.Rows.Count;
                 search.Text = "Мира";
                 Raise(search, "OnKeyPress", new KeyPressEventArgs((char)Keys.Enter));
                 filtered = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Наименование"].Value).ToArray();
@@ -51,6 +55,8 @@
                 // This is read before Save is clicked, so btnSetDefault alone must have written
                 // the default flag to Consignees.
                 madeDefault = System.Convert.ToInt64(Scalar($"SELECT ConsigneesUseAsDefault FROM Consignees WHERE ConsigneesName = '{Mira}'"));
+                // Setting a default must leave exactly one default pharmacy.
+                defaultCount = System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Consignees WHERE ConsigneesUseAsDefault = 1"));
                 ((DataTable)grid.DataSource).Rows[0]["Адрес"] = "пр. Мира, 15, вход со двора";
                 // The address was changed only in the grid's DataTable, and Save must write it to
                 // Consignees, as checked below.
@@ -60,12 +66,50 @@
             Find<Button>(main, "btnConsignees").PerformClick();
 
             Assert.Equal(new object[] { Mira }, filtered);
+            Assert.Equal(0, matchedSpecials);
             Assert.Equal(1L, madeDefault);
+            Assert.Equal(1L, defaultCount);
             Assert.Equal("пр. Мира, 15, вход со двора", Scalar($"SELECT ConsigneesAddress FROM Consignees WHERE ConsigneesName = '{Mira}'"));
             // Once the dialog closes, the main window's price list belongs to the pharmacy that
             // was saved, and the price list tab is the one shown.
             Assert.Equal(Mira, All<UCPriceList>(main).Single().ConsigneeName);
             Assert.Equal("tabPriceList", Find<TabControl>(main, "tabMain").SelectedTab.Name);
+        });
+
+        [Fact]
+        public void SettingTheOtherPharmacyAsDefaultTakesTheFlagAwayFromTheFirst() => OnUiThread(() =>
+        {
+            Show(new FCheckDatabaseIntegrary());
+            SignIn();
+            var main = Show(new Электронная_Фармация.ElectroPharmacy());
+            string second = null;
+            long defaultsAfterBoth = 0;
+            long secondIsDefault = 0;
+            OnModal(window =>
+            {
+                if (!(window is FConsignees))
+                    return;
+                var grid = Find<DataGridView>(window, "dgvConsignees");
+                WaitFor(() => grid.Rows.Count == 2);
+                var mira = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Наименование"].Value == Mira);
+                var other = grid.Rows.Cast<DataGridViewRow>().Single(r => r != mira);
+                second = (string)other.Cells["Наименование"].Value;
+                var setDefault = Find<Button>(window, "btnSetDefault");
+                grid.CurrentCell = mira.Cells["Наименование"];
+                setDefault.PerformClick();
+                grid.CurrentCell = other.Cells["Наименование"];
+                setDefault.PerformClick();
+                // Both reads come before any Save, as btnSetDefault writes the flag by itself.
+                defaultsAfterBoth = System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Consignees WHERE ConsigneesUseAsDefault = 1"));
+                secondIsDefault = System.Convert.ToInt64(Scalar($"SELECT ConsigneesUseAsDefault FROM Consignees WHERE ConsigneesName = '{second.Replace("'", "''")}'"));
+                window.Close();
+            });
+
+            Find<Button>(main, "btnConsignees").PerformClick();
+
+            Assert.NotNull(second);
+            Assert.Equal(1L, defaultsAfterBoth);
+            Assert.Equal(1L, secondIsDefault);
         });
 
         [Fact]
@@ -114,5 +158,34 @@
             // A cart tab appears for МедЛайн, the supplier of the inserted line.
             Assert.Contains("МедЛайн", Find<TabControl>(priceList, "tabOrderItems").TabPages.Cast<TabPage>().Select(p => p.Text));
         });
+
+        [Fact]
+        public void AnAddressEditedInTheGridIsNotStoredWhenThePharmaciesAreClosedWithoutSaving() => OnUiThread(() =>
+        {
+            Show(new FCheckDatabaseIntegrary());
+            SignIn();
+            var main = Show(new Электронная_Фармация.ElectroPharmacy());
+            var stored = Scalar($"SELECT ConsigneesAddress FROM Consignees WHERE ConsigneesName = '{Mira}'");
+            var edited = false;
+            OnModal(window =>
+            {
+                if (!(window is FConsignees))
+                    return;
+                var grid = Find<DataGridView>(window, "dgvConsignees");
+                WaitFor(() => grid.Rows.Count == 2);
+                var row = ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => (string)r["Наименование"] == Mira);
+                row["Адрес"] = "пр. Мира, 15, вход со двора";
+                edited = true;
+                // The dialog is closed without btnSave, so the change must stay in the grid's
+                // DataTable and never reach Consignees.
+                window.Close();
+            });
+
+            Find<Button>(main, "btnConsignees").PerformClick();
+
+            Assert.True(edited);
+            Assert.NotEqual("пр. Мира, 15, вход со двора", stored);
+            Assert.Equal(stored, Scalar($"SELECT ConsigneesAddress FROM Consignees WHERE ConsigneesName = '{Mira}'"));
+        });
     }
 }
